The menu-and-link tests depend on PCode values (7, 20 and 21) that nothing else writes, but they never clean up after themselves. Their deletes run only at the end of each test. If an assertion fails earlier, the rows stay in the table. The list, count and paging checks on PCode 20 then see extra rows on every later run and keep failing for reasons unrelated to the code under test. Each test should start from a table with no rows under those codes, and should remove whatever it inserted even when it fails.

Right now every row these tests create is deleted by the tests' own closing assertions. `AddExistsGetModelUpdateDelete` deletes its row near the end. `ListsCountsAndPages` removes its four rows through two `DeleteList` calls in its last lines. If anything fails before those lines, for example the `Display` default check or the insertion-order list check, xUnit abandons the method and the rows stay in the table. The header comment says rows are told apart by PCode values only these tests use. That protects other data from the tests, but it does not protect the tests from their own earlier runs.

The PCode 20 checks are exact. They expect exactly a, b, c from `GetList("PCode=20")`, exactly 3 from `GetRecordCount`, a second page holding only c, and a count of 0 under `PCode in (20,21)` at the end. Suppose one run aborts after inserting a, b, c and d. The next run inserts another four, and `GetRecordCount("PCode=20")` returns 6 instead of 3. The list then holds six names. If the stale rows come first, the paging query's page 2 holds the old run's c and the new run's a instead of just c. The suite stays red until someone cleans the table by hand, and the failure points at the data access class rather than at the leftover data.

I want two guarantees. A test starts with no rows under its codes, and a test removes what it added whether it passes or not. xUnit supports both without extra machinery. It builds a new class instance per test, as the existing summary on `dal` already says, and it calls `Dispose` on that instance when the class implements `IDisposable`. So the constructor is the natural place to purge, and `Dispose` is the place to undo the current test's inserts. A try/finally inside each test method is the other option, but it would repeat the same cleanup in both tests and in any test added later. A shared fixture would also work, but it would mix state across tests that the file deliberately keeps separate.

For the purge I reuse calls the file already makes. `dal.GetList(where).Tables[0]` gives the rows, and the paging test already reads `(int)r["ID"]` from a row. The where clause `PCode in (7,20,21)` has the same shape as the one passed to `GetRecordCount` at the end of the list test. `GetList` with only a where clause probably returns every column, ID included. The test already reads MName from it, so I expect ID to be there too, but that is worth checking on the first run. The IDs go to `DeleteList` as a comma-separated string, which is the exact format the test feeds it today. I keep the three codes in one constant so the purge and any future test draw on the same set.

For cleanup after the test, `Add` is the only place rows get created, so it records each returned identity in a list before returning it. `Dispose` sends that list to `DeleteList`. Most of those IDs are usually gone by then, because both tests delete their own rows on the success path. `DeleteList` on already-deleted IDs just reports false, as the test's own `DeleteList("x,'y'")` and second `Delete` checks suggest. Dispose ignores the result. One helper turns a sequence of IDs into the string and skips the call when the sequence is empty. It serves both the constructor and `Dispose`. That avoids sending an empty string to `DeleteList`, whose behaviour on an empty list the tests never pin down.

Edge cases: when the table is clean, the constructor finds nothing and makes no delete call. When a previous run left the "home" row with PCode 7, the purge removes it too, so that code no longer collects litter. The existing assertions stay exactly as they are. In particular the final `DeleteList` calls and count checks still run and still have to pass. The cleanup only acts on IDs that are still present afterwards.

I also want each test to state its starting assumption. `ListsCountsAndPages` gets a precondition that `PCode in (20,21)` counts 0 before anything is inserted. `AddExistsGetModelUpdateDelete` gets the same check for `PCode=7`. If the purge ever stops working, for instance because a where clause or column name changes, the failure shows up as a plain zero-count mismatch at the top of the test. It would not show up later as a confusing list-order or paging difference. This adds checks and loosens none.

Taking the earlier example through the new code: the aborted run left four rows, three with PCode 20 and one with 21. The constructor's `GetList("PCode in (7,20,21)")` returns those four IDs, `DeleteList` removes them, and the new precondition sees 0. The test then inserts a, b, c, d and counts 3 under PCode 20, as it expects. If the test then fails at, say, the paging check, `Dispose` deletes all four new IDs. The next run starts clean even before its own purge runs.

Comments need to match. The header should say that the tests purge leftovers under their codes before each test and delete their own inserts afterwards. The summary on `dal` should mention that each instance is also disposed. The summary on `Add` should say that the ID is recorded for cleanup. The class needs `System` for `IDisposable` and `System.Collections.Generic` for the list, so both usings go in. No names outside the class change, and the data access interface is used only in ways the file already uses it.

@@ -2,7 +2,11 @@
  * Drives the menu-and-link data access class through its interface. One test makes a full add,
  * read, update and delete round. The other covers lists, top-N queries, counts, paging and
  * comma-separated bulk deletes. Rows are told apart by PCode values that only these tests use.
+ * Before each test any rows left under those codes by an aborted run are deleted, and after each
+ * test every row it added is deleted again, whether the test passed or not.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using CYBEREX.DALFactory;
@@ -13,27 +17,68 @@
 namespace CYBEREX.Tests
 {
     [Collection("database")]
-    public class MenuAndLinkTests
+    public class MenuAndLinkTests : IDisposable
     {
         /// <summary>
         /// xUnit creates a new class instance per test, so each test gets its own data access
-        /// object.
+        /// object, and disposes that instance when the test ends.
         /// </summary>
         readonly ISSSE_MenuAndLink dal = DataAccess.CreateCYBEREX_MenuAndLink();
 
         /// <summary>
-        /// Returns the identity of the new row. Description and Url are derived from the name as in
-        /// the other seeds.
+        /// Every PCode value these tests write. Rows carrying one of them belong to the tests.
+        /// </summary>
+        const string OwnRows = "PCode in (7,20,21)";
+
+        /// <summary>
+        /// IDs of all rows added through this instance, deleted again in Dispose.
+        /// </summary>
+        readonly List<int> added = new List<int>();
+
+        /// <summary>
+        /// Removes rows an earlier run left behind when it stopped before its own deletes.
+        /// </summary>
+        public MenuAndLinkTests()
+        {
+            DeleteIds(dal.GetList(OwnRows).Tables[0].Rows.Cast<DataRow>().Select(r => (int)r["ID"]));
+        }
+
+        /// <summary>
+        /// Deletes whatever this test added. Rows the test already deleted are simply not found.
+        /// </summary>
+        public void Dispose()
+        {
+            DeleteIds(added);
+        }
+
+        /// <summary>
+        /// Sends the IDs to DeleteList as one comma-separated list, skipping the call when there
+        /// are none.
+        /// </summary>
+        void DeleteIds(IEnumerable<int> ids)
+        {
+            string list = string.Join(",", ids);
+            if (list.Length > 0)
+                dal.DeleteList(list);
+        }
+
+        /// <summary>
+        /// Returns the identity of the new row and records it for cleanup. Description and Url are
+        /// derived from the name as in the other seeds.
         /// </summary>
         int Add(string name, int pcode, int order)
         {
             var model = new CYBEREX.Model.CYBEREX_MenuAndLink(true) { MName = name, MDesc = "desc " + name, PCode = pcode, Url = "/" + name, OrderNum = order };
-            return dal.Add(model);
+            int id = dal.Add(model);
+            added.Add(id);
+            return id;
         }
 
         [Fact]
         public void AddExistsGetModelUpdateDelete()
         {
+            // The constructor has cleared any leftovers, so no row carries PCode 7 yet.
+            Assert.Equal(0, dal.GetRecordCount("PCode=7"));
             int id = Add("home", 7, 1);
             Assert.True(id > 0);
             Assert.True(dal.Exists(id));
@@ -63,6 +108,9 @@
         [Fact]
         public void ListsCountsAndPages()
         {
+            // The exact lists and counts below hold only if the table starts with no rows under
+            // these codes.
+            Assert.Equal(0, dal.GetRecordCount("PCode in (20,21)"));
             int[] ids = { Add("a", 20, 3), Add("b", 20, 1), Add("c", 20, 2), Add("d", 21, 4) };
 
             // No order is given. The test expects the rows in insertion order a, b, c.
